Once a chat message is sent, its text is gone from the input, so repeating a line or fixing a typo means typing it all again. While typing in chat, players should be able to press Up to step back through the messages they have sent and Down to step forward again. Going forward past the newest should bring back whatever they were writing before. The last 20 messages are enough, and sending the same line twice in a row should count once. Changes made to a recalled message may be dropped when moving away from it.

The need comes from how a message ends. When EndMessage runs with rememberMessage false, it sets Input.DisplayedString to an empty string, and that is the last place the typed text exists in editable form. SendMessage holds the trimmed text in a local variable, prints it to the console and passes it to WriteMessage, but keeps nothing for later. A player who wants to say the same thing again, or who spots a mistake a second after pressing Enter, has to retype the line.

The key handler already treats some keys specially during typing: the BackSpace case plays its sound only while a message is being typed. That makes it the natural home for Up and Down, with the same TypingMessage condition. I prefer this to routing the keys through the configurable controls, because these are editing keys for an open input and not game actions. Outside typing, the two new cases do nothing, so arrow keys used elsewhere in the game are not affected by them.

For storage I want a plain list of strings, oldest first, plus an index saying which entry is in the input. The index equal to the list's count means the player is on their own draft. That one convention covers both ends: stepping below zero or above the count is refused, and every position in between has a clear meaning. Reading lines back out of the scrollback text box would be the other obvious source, but it also receives other players' lines and system messages, and its lines carry name prefixes and colour codes, so it would need parsing to yield what the player actually typed.

The draft needs its own slot. When the player leaves the draft position, the current input text is saved, and it returns when they step forward past the newest entry. Suppose the player has sent "ready?" and then "go left", and has typed "wa" in a new message. Today pressing Up recalls nothing from this class, and "go left" can only come back by typing it. With the new handling, the list holds two entries and the index is 2; Up saves "wa", moves the index to 1 and shows "go left". Another Up shows "ready?", and a third is refused because the index would be -1. Two presses of Down lead back through "go left" to "wa".

Recording belongs in SendMessage, after the blank check has returned, so empty submissions never enter the list. I store the trimmed message, which is what WriteMessage also receives. Repeating the newest entry is skipped: sending "go" twice from an empty list leaves one entry, so a single Up does not appear to do nothing on the next press. A cap of 20 with the oldest dropped first keeps the list short. With 20 entries stored, a different 21st message briefly makes 21 and then removes the first.

The position has to be reset in the same branch of EndMessage that clears the input. That branch covers a normal send and a blank submit alike, so the next message starts on an empty draft with the newest entry one press away. When rememberMessage is true the text stays in the input, and I leave the index and the saved draft alone too. If the player loses focus while looking at a recalled line, that line is still there on return, and Down still leads back to the original draft. Resetting in that case would turn the recalled line into the draft and lose the real one.

One limit is deliberate: changing a recalled line and then moving to another entry drops the changes, since only the draft is saved. Sending the changed line works normally and records it as a new entry. What still has to be checked is the input component: assigning DisplayedString is already done when clearing, but the caret should probably end up at the end of a recalled line, and the component should not handle Up or Down in a conflicting way. The history lasts as long as the Chat object, which the heads-up display creates, so it probably starts empty whenever that display is rebuilt.

A test should pin the walk described above, including the refused steps at both ends and with nothing sent yet, where Up must leave the typed text untouched. It should also cover the consecutive duplicate, the drop of the oldest at 21 distinct messages, the reset after a blank submit, and a draft surviving a loss of focus in the middle of recall. Callers such as the connection code use WriteMessage and TogglePlayerTypingBubble, whose signatures I do not touch, and lines written through WriteMessage never enter the history because recording happens only on submit.

@@ -47,6 +47,16 @@
         /// </summary>
         float PlayerTypingLastSentNetEvent = 1;
 
+        const int MaxSentMessages = 20;
+        /// <summary>
+        /// Messages submitted here, oldest first. SentMessagesIndex is the entry shown in the
+        /// input; when it equals SentMessages.Count the input holds the player's own draft, which
+        /// UnsentDraft keeps while older messages are being looked through.
+        /// </summary>
+        List<string> SentMessages = new List<string>();
+        int SentMessagesIndex = 0;
+        string UnsentDraft = "";
+
         public Chat(Game game)
             : base(game)
         {
@@ -217,6 +227,19 @@
 
                     break;
 
+                case Keyboard.Key.Up:
+                    // Up and Down step through the sent messages, only while typing.
+                    if (TypingMessage)
+                        RecallSentMessage(-1);
+
+                    break;
+
+                case Keyboard.Key.Down:
+                    if (TypingMessage)
+                        RecallSentMessage(1);
+
+                    break;
+
                 case Keyboard.Key.BackSpace:
                     // The backspace sound plays only while typing and only when there is text to
                     // delete.
@@ -331,8 +354,13 @@
                 Audio.PlaySound("gui/typewriter/typerwiter_1950S_carriage_return.wav", 2);
 
             // A draft kept after losing focus is shown again at the next StartMessage.
+            // Otherwise the next message starts from an empty draft, after the newest sent one.
             if (!rememberMessage)
+            {
                 Input.DisplayedString = "";
+                UnsentDraft = "";
+                SentMessagesIndex = SentMessages.Count;
+            }
 
             // With wasSent true, the other bubbles keep their raised offset and no typing-stopped
             // event is broadcast.
@@ -401,6 +429,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next older (-1) or newer (1) sent message in the input. Stepping past the
+        /// newest one brings the draft back; steps beyond either end are ignored.
+        /// </summary>
+        private void RecallSentMessage(int direction)
+        {
+            int index = SentMessagesIndex + direction;
+            if (index < 0 || index > SentMessages.Count) return;
+
+            if (SentMessagesIndex == SentMessages.Count)
+                UnsentDraft = Input.DisplayedString;
+
+            SentMessagesIndex = index;
+            Input.DisplayedString = index == SentMessages.Count ? UnsentDraft : SentMessages[index];
+        }
+
         public void SendMessage(object sender = null, EventArgs e = null)
         {
             if (!TypingMessage) return;
@@ -415,6 +459,12 @@
             }
 
             Console.WriteLine("Me: {0}", message);
+
+            // Repeating the newest message doesn't store it twice.
+            if (SentMessages.Count == 0 || SentMessages[SentMessages.Count - 1] != message)
+                SentMessages.Add(message);
+            if (SentMessages.Count > MaxSentMessages)
+                SentMessages.RemoveAt(0);
 
             WriteMessage(message, Game.Player);
 
